Running a report always asks for up to 5000 rows, even when the caller only wants a quick look while shaping the definition. Let callers of `/run` pass an optional `maxRows` query value to get a shorter result. Leaving it out must behave as today. A value below 1 or above the maximum the catalog announces should be refused as a bad request with a clear error.

The `/run` route takes a definition, passes it through the module check and calls `engine.RunAsync` with `maxRows: 5000` written in place. The engine already accepts a row limit, but nothing in the request can reach it, so a caller who wants twenty rows to see whether the columns look right gets the same limit as one who wants the full report. The catalog separately announces `maxResultRows = 5000`, and its comment admits that the two literals must be changed together.

I add an optional `maxRows` parameter to the route handler. A nullable `int` that is not part of the route pattern binds from the query string, so the body stays a plain `ReportDefinition`. Putting the limit into the definition would be the other way, but a definition is also what the save routes receive, and a preview size is a property of one run, not of the report. Once the number serves as default, upper bound and announced value, repeating it would be fragile, so one constant feeds both the catalog and the run, and the comment about paired literals is replaced.

For a value out of range I prefer refusing to clamping. If a request for 9000 quietly became 5000, the caller could take a shortened result for a complete one. Throwing `ArgumentException` fits, because the route body already runs inside `Guard`, whose job includes turning that type into a 400 with an `error` field. I use the constructor that takes only a message, so the text does not gain a parameter-name suffix. The limit is examined after the module check, so a definition that check rejects still gets that answer first, whatever the limit says.

With `/run?maxRows=20`, the present handler ignores the query value and passes 5000 to the engine; the new one passes 20. With no query value both pass 5000. With `maxRows=0` or `maxRows=5001` the present handler still runs with 5000, while the new one answers 400 and never calls the engine. A caller that already sends a stray `maxRows` would therefore notice a difference, which is the intent. Text such as `maxRows=abc` fails in the framework's binding before the handler starts, so that 400 probably lacks our `error` body; I accept that for a malformed number.

Tests should pin the limit that reaches the engine for an absent value, for 1 and for 5000, and the refusal for 0 and 5001 with its message. One more should confirm that the catalog still reports 5000, and another that a definition refused by the module check gets the same response with a bad limit as without one. How `RunAsync` behaves when more rows exist than the limit allows still has to be checked: it probably cuts the result short, and a small preview will meet that case far more often than 5000 does.

@@ -61,8 +61,7 @@
                 .Select(modules.Shape)
                 .OfType<ReportSourceInfo>()
                 .Select(s => s with { Measures = s.Measures.Where(m => costs || !m.Costs).ToList() });
-            // maxResultRows repeats the maxRows value passed to the engine in /run; the two
-            // literals must change together.
+            // maxResultRows is both the default and the highest maxRows that /run accepts.
             return Results.Ok(new
             {
                 // pa të drejtë kostosh ekranet nuk i shohin fare matjet përkatëse
@@ -71,7 +70,7 @@
                 periods = ReportPeriods.All,
                 minDateGap = 2,
                 maxDateGap = 8,
-                maxResultRows = 5000,
+                maxResultRows = MaxResultRows,
                 sources
             });
         });
@@ -88,12 +87,16 @@
 
         // Check's return value is ignored, so a rejection can only surface as an exception, and
         // Guard maps it only if it is one of its two types.
-        reports.MapPost("/run", (ReportDefinition definition, HttpContext http, ReportEngine engine, CancellationToken ct) =>
+        // maxRows is an optional query value for short previews; it belongs to this one run, so it
+        // is not part of the definition. It is examined after the module check, so a definition
+        // rejected there gets the same answer whatever the limit.
+        reports.MapPost("/run", (ReportDefinition definition, int? maxRows, HttpContext http, ReportEngine engine, CancellationToken ct) =>
             Guard(async () =>
             {
                 (await ReportModules.ForAsync(http)).Check(definition);
+                var limit = RowLimit(maxRows);
                 return Results.Ok(await engine.RunAsync(definition, await ReportAccess.SeesCostsAsync(http),
-                    maxRows: 5000, ct: ct));
+                    maxRows: limit, ct: ct));
             }));
 
         // Export is gated twice: by the group's screen requirement and by the extra report.export
@@ -157,6 +160,27 @@
             }));
 
         return app;
+    }
+
+    /// <summary>Tavani i rreshtave për `/run`; të njëjtin numër e shpall edhe katalogu.</summary>
+    private const int MaxResultRows = 5000;
+
+    /// <summary>
+    /// Kufiri i rreshtave për një ekzekutim: pa vlerë vlen tavani, jashtë kufijve kërkesa refuzohet.
+    /// </summary>
+    private static int RowLimit(int? requested)
+    {
+        if (requested is not { } rows)
+        {
+            return MaxResultRows;
+        }
+
+        // Refused rather than clamped, so a shortened result is never taken for a complete one.
+        if (rows is < 1 or > MaxResultRows)
+        {
+            throw new ArgumentException($"Numri i rreshtave duhet të jetë nga 1 deri në {MaxResultRows}.");
+        }
+        return rows;
     }
 
     /// <summary>Raportet i ndryshojnë vetëm Menaxheri dhe Admini.</summary>
